The preview tests check that rendering the same state again reports no change, but only for the item stage. The card and layout stages could redo their work on every pass and nothing would fail. Cleanup and the untouched seed are likewise only checked after an item render, and the card test never confirms that a component step ran before asserting that it does not run again. Please hold the card and layout stages to the same standard as the item stage: no warnings, a settled second render, and no trace left after disposal. A refused seed should also stay unchanged.

The promise at the top of these tests is broad: rendering the same state again changes nothing, and disposing the session removes its folder and leaves the seed alone. The checks behind it are narrower. Only the item test renders a state twice and looks at Changed, and only the item test compares the seed text after disposal. The card and layout renders go through the same Engine.Render call but are judged mostly by their step names.

The weakest spot is the opening render of the card test. Its report is thrown away, so neither its warnings nor its Changed flag is examined. The following render, after frame_visible becomes false, is checked for card-write:Doors and for the absence of any step starting with component:, but its warnings are ignored too. Only the layout render at the end of that test checks warnings, and it is never repeated.

That absence check has a second problem. It means something only if the earlier render did run a component step. Suppose the card stage reports its component work as part:Doors instead of component:Doors. The present assertion passes, since nothing starts with component:, even if the work is repeated on every pass. Once the first card render has to contain component:Doors, the same engine fails there, and the later absence becomes real evidence.

The settling gap works the same way. Take an engine that returns Changed as true for every card render, even with identical values. Today the first card report is discarded and the second is asked only about its steps, so the card test passes. Under the new checks the card state is rendered, must report true, is rendered again from the same values, and must report false. The engine in this example returns true on that second pass and the test fails at the right place.

I want one helper for this pattern instead of repeated pairs of renders in each test. It renders once, requires Changed to be true and the warnings to be empty, renders again, requires Changed to be false, and hands back the steps of the first pass. Each test then asserts only the steps that matter to it. The joined warning text that the layout check uses as its failure message moves into the helper, so the item and card renders get the same readable failure.

The helper takes a function that builds the state, not a finished state. The item test today calls PreviewState.FromValues twice with a fresh setup each time, so the engine has to recognise equal values. If I passed one state object and rendered it twice, an engine that merely compared references could pass, and the existing check would be weaker than it is now. Calling the function once per pass keeps that strength and extends it to the card and layout stages, although those two build both states from the same setup object.

Requiring Changed to be true on the first pass matters as much as requiring false on the second. Without it, an engine that always answers false would satisfy the repeat check. In each place the helper is used the state is either the first one in the session or differs from the previous one by a frame setting or by stage and category, so true is the expected answer. The steps are copied into a list before the second pass, because the engine may reuse its report object, and the returned names must describe the first pass only.

The order of operations in the item test shifts a little. The repeat render now happens before the legend component is looked up and before the PNG export, where today it sits between the two. The lookup of Standard Door therefore also shows that the document is still right after a pass that claims to have changed nothing. The rest of the item test keeps its assertions.

For cleanup I prefer a separate test over stretching the card test, which holds its session in a using declaration and so disposes it only as the method ends. The new test opens the session in a using block, renders the card stage, widens the setup to Doors + Windows with the grid layout, renders the layout stage, and then looks at the folder and the seed text. The setup values are the ones the card test already uses for its layout render, so I am not introducing a layout mode nobody exercises here.

It also asserts that the temporary folder exists while the session is open. A check that a directory is gone after disposal passes just as well for a path that was never created, so the two assertions belong together. The seed text is read before the session opens and compared after it closes, in the same way as in the item test.

The refusal test already demands an error that names the card family and checks for abandoned copies in the temporary directory. It says nothing about the seed it was given. A refused open could rewrite that file and the test would still pass, so I read its text before the attempt and compare it afterwards. I read it back from disk instead of comparing with the JSON string, so that only the refused open is under test and not how the file was written.

One assumption needs checking when the tests run: that the card stage gives no warnings with the standard setup. The layout render already requires none with the same setup, widened to two categories, so the card stage is probably clean as well. The same goes for component:Doors on the first card render, which the existing remark that no component step runs again strongly implies. If either fails, it points to something in the engine worth looking at. The comment at the top also needs widening so that it names the three stages and the refused seed.

@@ -1,9 +1,10 @@
 /*
  * Tests the preview session, which opens a temporary copy of the seed and renders stages through
  * its engine. Each Render returns a report of step names, warnings and a Changed flag. Rendering
- * the same state again changes nothing, and changing only the card reruns the card step but no
- * component step. Disposing the session removes its temporary folder and leaves the seed file
- * unchanged. A seed without the card family is refused with an error that names it.
+ * the same state again changes nothing at the item, card and layout stages, and changing only the
+ * card reruns the card step but no component step. Disposing the session removes its temporary
+ * folder and leaves the seed file unchanged. A seed without the card family is refused with an
+ * error that names it, and is left unchanged too.
  */
 using System.Text.Json.Nodes;
 using Autodesk.Revit.ApplicationServices;
@@ -27,6 +28,23 @@
             k => k, NullStepLog.Instance, services.MarkerFamilyPath);
     }
 
+    /// <summary>
+    /// Renders a state that should change the preview, then checks that a second pass changes
+    /// nothing. The state is built anew for each pass, so the engine cannot rely on getting the
+    /// same object. Returns the steps of the first pass.
+    /// </summary>
+    private static List<string> RenderSettled(PreviewSession session, Func<PreviewState> state)
+    {
+        var report = session.Engine.Render(state());
+        // The steps are copied before the second pass, in case the engine reuses its report.
+        var steps = report.Steps.ToList();
+        Assert.True(report.Changed);
+        // The warnings are joined into the failure message so a failing run shows them.
+        Assert.True(report.Warnings.Count == 0, string.Join("; ", report.Warnings));
+        Assert.False(session.Engine.Render(state()).Changed);
+        return steps;
+    }
+
     [Fact]
     public void ItemStageShowsTheStandardDoorOnATemporaryCopy()
     {
@@ -40,15 +58,12 @@
             // The folder is read inside the using block so it can be checked after disposal.
             folder = session.TempFolder!;
             var engine = session.Engine;
-            var report = engine.Render(PreviewState.FromValues(CreateLegendTests.CardSetup(), PreviewConstants.StageItem, "Doors"));
+            var steps = RenderSettled(session, () => PreviewState.FromValues(CreateLegendTests.CardSetup(), PreviewConstants.StageItem, "Doors"));
 
-            Assert.Empty(report.Warnings);
-            Assert.Contains("component:Doors", report.Steps);
-            Assert.Contains("dims:Doors", report.Steps);
+            Assert.Contains("component:Doors", steps);
+            Assert.Contains("dims:Doors", steps);
             var component = new FilteredElementCollector(engine.Document, engine.View.Id).OfCategory(BuiltInCategory.OST_LegendComponents).First();
             Assert.Equal("Standard Door", engine.Document.GetElement(component.get_Parameter(BuiltInParameter.LEGEND_COMPONENT).AsElementId()).Name);
-            // The same state rendered a second time reports Changed as false.
-            Assert.False(engine.Render(PreviewState.FromValues(CreateLegendTests.CardSetup(), PreviewConstants.StageItem, "Doors")).Changed);
 
             var png = PreviewImageExporter.Export(engine.Document, engine.View, Path.Combine(folder, "png"));
             Assert.True(File.Exists(png));
@@ -60,30 +75,52 @@
     }
 
     [Fact]
+    public void CardAndLayoutStagesLeaveTheSeedUntouched()
+    {
+        var application = new Application();
+        var seed = CreateLegendTests.Services(application).SeedPath;
+        var original = File.ReadAllText(seed);
+        var setup = CreateLegendTests.CardSetup();
+        string folder;
+        using (var session = Open(application, seed))
+        {
+            folder = session.TempFolder!;
+            // Otherwise the check after disposal would also pass for a folder that never existed.
+            Assert.True(Directory.Exists(folder));
+            RenderSettled(session, () => PreviewState.FromValues(setup, PreviewConstants.StageCard, "Doors"));
+            setup["category"] = "Doors + Windows";
+            setup["layout_mode"] = "Grid - max per row";
+            RenderSettled(session, () => PreviewState.FromValues(setup, PreviewConstants.StageLayout, "Doors"));
+        }
+        Assert.False(Directory.Exists(folder));
+        Assert.Equal(original, File.ReadAllText(seed));
+    }
+
+    [Fact]
     public void ChangingOnlyTheCardRebuildsTheCardStage()
     {
         var application = new Application();
         using var session = Open(application, CreateLegendTests.Services(application).SeedPath);
         var setup = CreateLegendTests.CardSetup();
-        // The first render builds the card stage, so the next render sees only the frame change.
-        session.Engine.Render(PreviewState.FromValues(setup, PreviewConstants.StageCard, "Doors"));
+        // The first render builds the card stage, so the next render sees only the frame change. It
+        // has to run the component step, or its absence further down would prove nothing.
+        var first = RenderSettled(session, () => PreviewState.FromValues(setup, PreviewConstants.StageCard, "Doors"));
+        Assert.Contains("component:Doors", first);
 
         ((JsonObject)setup["card"]!)["frame_visible"] = false;
-        var report = session.Engine.Render(PreviewState.FromValues(setup, PreviewConstants.StageCard, "Doors"));
+        var steps = RenderSettled(session, () => PreviewState.FromValues(setup, PreviewConstants.StageCard, "Doors"));
 
-        Assert.Contains("card-write:Doors", report.Steps);
+        Assert.Contains("card-write:Doors", steps);
         // Only the card is rewritten; no component step runs again.
-        Assert.DoesNotContain(report.Steps, s => s.StartsWith("component:", StringComparison.Ordinal));
+        Assert.DoesNotContain(steps, s => s.StartsWith("component:", StringComparison.Ordinal));
 
         setup["category"] = "Doors + Windows";
         setup["layout_mode"] = "Grid - max per row";
         // The category now covers windows, so the layout render adds window components next to the
         // doors.
-        var layout = session.Engine.Render(PreviewState.FromValues(setup, PreviewConstants.StageLayout, "Doors"));
-        Assert.Contains("layout", layout.Steps);
-        Assert.Contains("component:Windows", layout.Steps);
-        // The warnings are joined into the failure message so a failing run shows them.
-        Assert.True(layout.Warnings.Count == 0, string.Join("; ", layout.Warnings));
+        var layout = RenderSettled(session, () => PreviewState.FromValues(setup, PreviewConstants.StageLayout, "Doors"));
+        Assert.Contains("layout", layout);
+        Assert.Contains("component:Windows", layout);
     }
 
     [Fact]
@@ -97,9 +134,12 @@
         // Single throws unless exactly one family has this name, so the test also pins that down.
         families.Remove(families.Single(f => (string?)f!["name"] == "FL - Card Base"));
         var path = temp.File("seed.rvt", seed.ToJsonString());
+        var original = File.ReadAllText(path);
 
         var error = Assert.Throws<PreviewModelException>(() => Open(application, path));
         Assert.Contains("FL - Card Base", error.Message);
+        // Refusing the seed must not write to it either.
+        Assert.Equal(original, File.ReadAllText(path));
         // A refused open must not leave a temporary copy of the seed behind in a GA_TelleNorSeed_*
         // folder.
         Assert.DoesNotContain(Directory.GetDirectories(Path.GetTempPath(), "GA_TelleNorSeed_*"), d => Directory.GetFiles(d).Any(f => f.EndsWith("seed.rvt")));
